Dialogs are shown strictly in the order they arrive, so a question the player has to answer waits behind every speech bubble queued before it. In a busy moment the question can come up long after it was relevant.

Please add an inspector option on the dialog manager that lets waiting dialogs with answers go ahead of waiting ones without. It should be off by default, with today's order unchanged. Order within each group must stay as it arrived, a dialog already on screen must not be interrupted, and sending the same request twice in a row must still show it only once.

Update waits until both the dialog box and the speech bubble are inactive, sets activeDialog to null, and then takes the next request with events.Dequeue(). That is plain first in, first out. Only after the request has been taken does the code look at hasAnswer, so whether a dialog needs a reply has no influence on when it appears. The need follows directly from that: a question is treated like any remark, and each remark ahead of it has to be shown and hidden first.

The order is sometimes deliberate, though. A few bubbles may lead up to the question that follows them, and letting the question jump ahead would spoil that. I can't tell from this class which scenes rely on it, so the new order has to be a choice. A public bool next to dialogBox and speechBubble fits how the component is already configured, and with false as its default an existing scene keeps its present order.

For the selection itself I want one small method that removes and returns the next request. With answersFirst off it simply dequeues. With it on, it looks for the oldest waiting request whose hasAnswer is true, and falls back to the ordinary dequeue if there is none. Everything after the take in Update can go on working with activeDialog as it does now.

A Queue only gives up its head, so taking something from the middle needs a little work. I could change events to a List, or keep two queues, one for each kind. Two queues would make "the last one queued" ambiguous, and the repeat check depends on that notion. Turning the queue round once, dequeuing every entry and putting back all but the chosen one, keeps the field as it is and preserves the relative order of the rest. These queues are probably short, and the pass happens once per shown dialog, not once per frame.

The less obvious part is the repeat check. Today a new request is compared with activeDialog when the queue is empty, and otherwise with the last element of the queue. That works because of the strict order: if anything is still waiting, it arrived after the dialog on screen, so the tail really is the most recent request. Once a question can overtake, that no longer holds.

Take a bubble request A and then a question Q, both waiting, with the option on. Q is taken first and A stays behind. If Q is now sent again, the present condition sees a count of 1, compares Q with A, finds them different and queues Q a second time, so the player would be asked the same thing twice in succession. To prevent that I keep the latest accepted request in its own field, lastRequest, and compare against it. In this example lastRequest is still Q, and the repeat is dropped.

That field has to reproduce the present rule exactly when the option is off. Under strict order the latest request is the tail if the queue has entries, and the active dialog if it has none. Enqueue sets lastRequest to the new tail. Dequeuing the last entry makes that same object activeDialog, so nothing needs updating there. When a dialog closes, lastRequest becomes the current tail, or null when nothing waits, which is what LastOrDefault returns. That keeps the existing behaviour where a request can be queued again once the shown one has closed.

I refresh lastRequest in Update only when activeDialog is not null, meaning on the first hidden frame after a dialog. On idle frames there is nothing to recompute, and the reset of activeDialog still happens on each hidden frame as the comment above the condition says. After Q closes in the example, lastRequest falls back to A, so a new Q is accepted while an extra A is dropped, just as comparing with the tail would do.

DialogClear needs care too. It empties the queue, and the comment there says an open dialog box stays open. With an empty queue the present check compares against activeDialog, so after the clear lastRequest must be whatever activeDialog holds at that point. If it kept pointing at a request that has just been thrown away, sending that request again would be swallowed, and the dialog would never appear.

For the ordering, suppose A is on screen when a bubble request B and then a question Q arrive. Under the present lines the player sees A, B, Q. With the option on, A stays until it is hidden, because Update still needs both displays inactive before it takes anything; then Q is picked, and B follows. With the option off the sequence remains A, B, Q. Two questions Q1 and Q2 among bubbles come out as Q1, Q2, since the search returns the oldest match. The cost is that bubbles can wait longer if questions keep arriving, which is what the option asks for.

A test should pin down the order with the option off and on, including two questions mixed with two bubbles to show that both groups keep their order. It should send an overtaking question again while it is on screen and expect no second showing, then send it after closing and expect it to be accepted. A last case should clear the queue and resend the request that was waiting, which must be shown. The class header describes how dialogs are released, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Queues dialog requests that arrive as UI events and, whenever both the dialog box and the speech
  * bubble are hidden, shows the next one. A request with answers goes to the box, any other to the
  * bubble. Update polls for that state, so hiding the box or bubble is what releases the next
- * dialog. "DialogClear" hides the bubble and empties the queue.
+ * dialog. Requests are shown in order of arrival, unless answersFirst lets those with answers go
+ * ahead of the others. "DialogClear" hides the bubble and empties the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,22 @@
     {
         public DialogBox dialogBox;
         public SpeechBubble speechBubble;
+        /// <summary>
+        /// When set, waiting dialogs with answers are shown before waiting ones without. Leave it
+        /// off where bubbles lead up to a question.
+        /// </summary>
+        public bool answersFirst = false;
 
         private Queue<Dialog> events;
         /// <summary>
-        /// Dialog on screen, or null once both displays are hidden; used to drop an immediate
-        /// repeat of it.
+        /// Dialog on screen, or null once both displays are hidden.
         /// </summary>
         private Dialog activeDialog;
+        /// <summary>
+        /// Latest accepted request that is still waiting or on screen, or null if there is none;
+        /// used to drop an immediate repeat of it.
+        /// </summary>
+        private Dialog lastRequest;
 
         private void Awake()
         {
@@ -43,10 +53,15 @@
             // frame.
             if (this.dialogBox != null && this.dialogBox.gameObject != null && !this.dialogBox.gameObject.activeSelf && this.speechBubble != null && this.speechBubble.gameObject != null && !this.speechBubble.gameObject.activeSelf)
             {
+                if (this.activeDialog != null)
+                {
+                    // The dialog that just closed may be sent again, so only waiting ones count.
+                    this.lastRequest = this.events.LastOrDefault();
+                }
                 this.activeDialog = null;
                 if (this.events != null && this.events.Count > 0)
                 {
-                    this.activeDialog = this.events.Dequeue();
+                    this.activeDialog = this.TakeNext();
                     //检测是否有dialog对话框信息传出，如果有显示对话框：没有显示speakb的气泡对话
                     if (this.activeDialog.hasAnswer)
                     {
@@ -57,6 +72,33 @@
                     this.speechBubble.Set(this.activeDialog, this.events.Count > 0);
                 }
             }
+        }
+        /// <summary>
+        /// Removes and returns the request to show next: the oldest one or, with answersFirst, the
+        /// oldest one with answers if any is waiting. The queue must not be empty.
+        /// </summary>
+        private Dialog TakeNext()
+        {
+            Dialog next = null;
+            if (this.answersFirst)
+            {
+                next = this.events.FirstOrDefault(d => d.hasAnswer);
+            }
+            if (next == null)
+            {
+                return this.events.Dequeue();
+            }
+            // Turn the queue round once and leave out the chosen request; the others keep their
+            // order.
+            for (int i = this.events.Count; i > 0; i--)
+            {
+                Dialog waiting = this.events.Dequeue();
+                if (!object.ReferenceEquals(waiting, next))
+                {
+                    this.events.Enqueue(waiting);
+                }
+            }
+            return next;
         }
         /// <summary>
         /// 事件监听器，对UI操作事务
@@ -72,14 +114,16 @@
             if ((eventName == "Dialog" || eventName == "DialogNoTranslate" || eventName == "Job" || eventName == "Mission"))
             {
                 Dialog dialog = new Dialog(eventName, data);
-                // With an empty queue a new request is compared with the one on screen, otherwise
-                // with the last one queued. So the same request sent twice in a row is queued
-                // once, but it can be queued again after the shown one has closed.
-                if ((this.events.Count == 0 && this.activeDialog != null && dialog.IsEqual(this.activeDialog)) || (this.events.Count > 0 && dialog.IsEqual(this.events.ElementAt(this.events.Count - 1))))
+                // A new request is compared with the latest one still waiting or on screen; with
+                // answersFirst that is not always the end of the queue. So the same request sent
+                // twice in a row is queued once, but it can be queued again after the shown one
+                // has closed.
+                if (this.lastRequest != null && dialog.IsEqual(this.lastRequest))
                 {
                     return;
                 }
                 this.events.Enqueue(dialog);
+                this.lastRequest = dialog;
                 return;
             }
             else if (eventName == "DialogClear")
@@ -92,6 +136,8 @@
                 // An open dialog box stays open; only the bubble is hidden and the pending
                 // requests dropped.
                 this.events.Clear();
+                // Dropped requests may be sent again; only a dialog still open counts.
+                this.lastRequest = this.activeDialog;
             }
         }
     }
